The HTML editor wrapper can only output a brand new container for the editor. Pages that already have the target element in their own markup need a fluent way to attach the editor to it by ID. Editors that do not ask for this must render exactly as they do today.

Render hands a literal false to HtmlEditorRenderer.Render, and the comment above that call says what it means: a new container div is always produced, and the renderer's existing-element mode is not used from here. So the renderer already takes the choice, but the wrapper closes it off. Someone who has placed the element in the view and wants the editor on it has to leave the wrapper and use the renderer directly.

The smallest honest fix is to let the wrapper remember the choice and pass it on. I prefer a chained setting to an argument on Render, because AddClientEvent, right above it, already follows the pattern of changing state and returning this, and the configuration then stays in one chain with a parameterless Render at the end. I keep the flag in a private field beside _helper and not on Model: it decides how this wrapper calls the renderer, and is not a value for the client-side editor. The method takes a bool, so a view can decide by condition and a later call can switch the mode back.

The field starts as false, so new HtmlEditorWrapper(helper).ID("notes").Render() passes false to the renderer before and after. With UseExistingElement(true) in the chain, the same editor passes true, which no chain can achieve today. The InfragisticsSuite helpers that build wrappers, including the one that sets InputName, Value and ID, never call the new method, so they keep the new-container behaviour.

The one trap is the ID. Existing-element mode only makes sense if the ID matches an element on the page, so the documentation on the new method says so. How the renderer treats width, height and HTML attributes in that mode still has to be checked. The comment in Render becomes false and needs rewording, as does its summary. A test should pin down that the default output still contains the container, that the opted-in output leaves it out while its script targets the given ID, and that passing false restores the default.

@@ -11,6 +11,7 @@
 	public class HtmlEditorWrapper : Infragistics.Web.Mvc.Framework.LocalizationBaseWrapper<HtmlEditorModel, HtmlEditorWrapper>
 	{
 		private HtmlHelper _helper;
+		private bool _useExistingElement;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HtmlEditorWrapper"/> class.
@@ -194,15 +195,25 @@
 		}
 
 		/// <summary>
-		/// Creates the Ignite UI igHtmlEditor markup and inline JavaScript linking the markup to the Ignite UI igHtmlEditor jQuery plugin.
+		/// Sets whether the editor is attached to an element that is already on the page instead of a newly rendered container.
+		/// </summary>
+		/// <param name="useExistingElement">True to attach to the existing element, whose id must be set through <see cref="ID"/>; false to render a new container.</param>
+		/// <returns>The modified <see cref="HtmlEditorWrapper"/>.</returns>
+		public HtmlEditorWrapper UseExistingElement(bool useExistingElement)
+		{
+			_useExistingElement = useExistingElement;
+			return this;
+		}
+
+		/// <summary>
+		/// Creates the inline JavaScript for the Ignite UI igHtmlEditor jQuery plugin, along with its container markup unless an existing element is used.
 		/// </summary>
 		/// <returns>An HtmlString representing the igHtmlEditor markup.</returns>
 		public System.Web.Mvc.MvcHtmlString Render()
 		{
-			// Always renders a new container div; the renderer's existing-element mode is not used
-			// from here. The result is marked as already-encoded HTML, so MVC writes it without
-			// escaping.
-			return System.Web.Mvc.MvcHtmlString.Create(new HtmlEditorRenderer(_helper, Model).Render(false));
+			// Renders a new container div unless UseExistingElement was turned on. The result is
+			// marked as already-encoded HTML, so MVC writes it without escaping.
+			return System.Web.Mvc.MvcHtmlString.Create(new HtmlEditorRenderer(_helper, Model).Render(_useExistingElement));
 		}
 	}
 }
